The buff asset class spells out the same search for ability config types twice: once to offer the choices and once to create the chosen one. The text that means "nothing chosen yet" is also typed out separately in three places. If one copy changes without the other, the list can offer an ability that cannot be added, or the unchosen text can be taken for a real choice. Each rule should be stated once. The choices offered, their order, the config created, the failure on an unknown name and the placeholder text must all stay as they are.

TypeSelect and Add answer two halves of one question. TypeSelect says which ability configs can be chosen, and Add turns the chosen string into an instance. Both start from the assembly that declares BuffExpandAbilityConfigBase, drop abstract types, keep those assignable to the base, and keep those that carry a BuffAttribute. Those filters are written out in full in each method, line for line the same. Only what follows differs: one sorts and projects to strings, the other matches on Type and takes the first.

The risk in that duplication is drift. Suppose someone later decides that a certain kind of config should not be offered and adds a filter to TypeSelect alone. Add would still accept its string. The other way round is worse: a filter added only to Add leaves a name in the list that makes First throw once it is picked. Nothing in the present lines ties the two searches together, so agreement depends on whoever changes one remembering the other.

The placeholder has the same weakness on a smaller scale. The literal "(添加Buff)" is the initial value of TypeName, the value Add compares against before doing anything, and the value Add writes back at the end. If the comparison and the reset ever differ by a character, a second Add without a new choice goes past the guard and searches for a config whose Type is the placeholder text. Most likely none exists, so it would fail with an exception instead of returning quietly.

I want one private static method, GetExpandAbilityTypes, that holds the filters, and one private constant, TypeNamePlaceholder, that holds the text. TypeSelect and Add keep only the steps that are truly their own. The constant goes at the top of the class and the method sits just above TypeSelect, so the rule reads before its two users.

The method could return plain types, but both callers immediately need the attribute again. Today a qualifying type has its BuffAttribute fetched three times in TypeSelect, for the filter, the sort and the projection, and twice in Add. Returning each type paired with its attribute means one fetch per type, and it removes the repeated GetCustomAttribute calls from the lambdas. A KeyValuePair does this with a namespace the file already imports. A small named class would read slightly better than Key and Value, but it is a lot of ceremony for two private uses, and a comment on the method covers which half is which.

I considered having Add simply search through what TypeSelect returns, but that yields only strings, so the type would still have to be found a second time. I also considered caching the pairs in a static field. That is a different change with its own questions about lifetime, and nothing here needs it, so the scan still runs on every call as it does now.

Sorting must not move into the shared method. TypeSelect orders by the attribute's Order, while Add takes the first match in the order GetTypes returns. If two configs happened to share a Type string, sorting in the shared place could change which of them Add creates. So the shared method leaves assembly order alone and OrderBy stays in TypeSelect, where ties are still resolved by that same incoming order.

Take two concrete configs that GetTypes returns as Foo, with Type "X" and Order 2, then Bar, with Type "Y" and Order 1. Under the present lines TypeSelect gives "Y", "X", and Add with TypeName "X" appends a Foo and puts the placeholder back. Under the new lines the pairs come out as Foo then Bar, OrderBy turns them round, and the result is again "Y", "X"; Add filters the pairs to Foo, creates it and resets TypeName. With TypeName still "(添加Buff)", both versions return before any search.

The failure cases need the same care. With TypeName "Z" and no such config, First on an empty sequence throws today, before anything is appended or reset. I keep the separate Where followed by First rather than folding the predicate into First, because that overload reports a missing match with a different message. Activator still receives the same type, so the need for a public parameterless constructor is unchanged, and the comment about both stays true.

TypeName is a public field on an asset, so its value is probably saved with existing assets. The constant therefore has to carry the literal character for character, and the field keeps its name, type and initial value. TypeSelect and Add keep their signatures, since an inspector probably reaches them by name; that is worth checking but does not affect this approach. The combat entity walks BuffExpandAbilityList and the tests append a talent to it directly, and neither use is touched. The header comment describes how the two methods use reflection, so it should now point at the shared method.

A test can pin this down without knowing particular configs. Every string from TypeSelect, assigned to TypeName, should lead Add to append exactly one config whose BuffAttribute has that Type, and leave TypeName at its starting value. A second case should call Add on a fresh asset and find the list still empty, and a third should use an unknown name and expect an InvalidOperationException. Add is private, so the test would have to invoke it by reflection; I would not widen its access just for that.

@@ -1,9 +1,10 @@
 /*
  * Defines a buff as a ScriptableObject asset: stacking limits, duration, status flags, parameters,
  * child buffs, attribute changes, a target effect, event triggers and a list of expand abilities.
- * TypeSelect and Add use reflection over the assembly that declares BuffExpandAbilityConfigBase to
- * offer and create ability configs by the Type string of their BuffAttribute. TypeName holds the
- * chosen string and is set back to its placeholder after each add.
+ * GetExpandAbilityTypes uses reflection over the assembly that declares BuffExpandAbilityConfigBase
+ * to find the ability configs. TypeSelect offers them and Add creates them, both by the Type string
+ * of their BuffAttribute. TypeName holds the chosen string and is set back to TypeNamePlaceholder
+ * after each add.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     [ConfigType("Buff")]
     public class BuffDataObject : CustomSerializedScriptableObject
     {
+        // Value of TypeName while no ability has been chosen.
+        private const string TypeNamePlaceholder = "(添加Buff)";
+
         public bool IsEnableHeap = false;
 
         [TextArea]
@@ -60,39 +64,49 @@
         #endregion
 
         public List<BuffExpandAbilityConfigBase> BuffExpandAbilityList = new List<BuffExpandAbilityConfigBase>();
-        public string TypeName = "(添加Buff)";
+        public string TypeName = TypeNamePlaceholder;
+
+        /// <summary>
+        /// Concrete ability config types that carry a BuffAttribute, each paired with that attribute
+        /// as the key. They come in assembly order; sorting is left to the caller.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<BuffAttribute, Type>> GetExpandAbilityTypes()
+        {
+            Type baseType = typeof(BuffExpandAbilityConfigBase);
+            return baseType.Assembly.GetTypes()
+                .Where(x => !x.IsAbstract)
+                .Where(x => baseType.IsAssignableFrom(x))
+                .Select(x => new KeyValuePair<BuffAttribute, Type>(x.GetCustomAttribute<BuffAttribute>(), x))
+                .Where(x => x.Key != null);
+        }
 
         public IEnumerable<string> TypeSelect()
         {
-            // Lists concrete subclasses carrying BuffAttribute, sorted by its Order, as their Type
-            // strings.
-            return typeof(BuffExpandAbilityConfigBase).Assembly.GetTypes()
-                .Where(x => !x.IsAbstract)
-                .Where(x => typeof(BuffExpandAbilityConfigBase).IsAssignableFrom(x))
-                .Where(x => x.GetCustomAttribute<BuffAttribute>() != null)
-                .OrderBy(x => x.GetCustomAttribute<BuffAttribute>().Order)
-                .Select(x => x.GetCustomAttribute<BuffAttribute>().Type)
+            // Lists the available ability configs, sorted by the Order of their BuffAttribute, as
+            // their Type strings.
+            return GetExpandAbilityTypes()
+                .OrderBy(x => x.Key.Order)
+                .Select(x => x.Key.Type)
                 .ToList();
         }
         void Add()
         {
             // The placeholder means nothing has been chosen, so no ability is created.
-            if (TypeName == "(添加Buff)")
+            if (TypeName == TypeNamePlaceholder)
             {
                 return;
             }
             // First throws when no type carries the chosen Type string, and Activator needs a
             // public parameterless constructor.
-            BuffExpandAbilityConfigBase expandAbilityConfig = Activator.CreateInstance(
-                typeof(BuffExpandAbilityConfigBase).Assembly.GetTypes()
-                    .Where(x => !x.IsAbstract)
-                    .Where(x => typeof(BuffExpandAbilityConfigBase).IsAssignableFrom(x))
-                    .Where(x => x.GetCustomAttribute<BuffAttribute>() != null)
-                    .Where(x => x.GetCustomAttribute<BuffAttribute>().Type == TypeName)
-                    .First()) as BuffExpandAbilityConfigBase;
+            Type abilityType = GetExpandAbilityTypes()
+                .Where(x => x.Key.Type == TypeName)
+                .First()
+                .Value;
+            BuffExpandAbilityConfigBase expandAbilityConfig =
+                Activator.CreateInstance(abilityType) as BuffExpandAbilityConfigBase;
 
             BuffExpandAbilityList.Add(expandAbilityConfig);
-            TypeName = "(添加Buff)";
+            TypeName = TypeNamePlaceholder;
         }
     }
 }
